The search pattern setup dialog can only cope with patterns whose Type is 0 to 3. A pattern with any other Type makes the name lookup fail with an index error while the rows are being filled in, so one odd entry gets in the way of the whole list. Such a pattern should be listed like any other, with its Type number in place of the name, so that the user can still see it, change it or delete it. The four known types keep their present names, and opening the dialog must not alter any pattern's Type.

The dialog keeps its type names in `_typeNames`, a plain `string[]` with exactly four entries, filled in the constructor from the string table. The order of the entries is the mapping: 0 is Normal, 1 VeryImportant, 2 Important, 3 Info. The comment on the field says that it is indexed directly by `SearchPattern.Type` when a row is built. Nothing stands between the value in a pattern and the array bounds, so any other value throws `IndexOutOfRangeException`.

Nothing on the way in keeps such a value out. Callers add their own patterns to `SearchPatterns` with `AddRange` before the dialog is shown, and one of them copies `Type` across unchanged when converting its patterns to this dialog's class and back. Those lists are probably kept between sessions, so a value written by a setup with more types, or by a damaged one, could reach the dialog. I infer that from how the lists are used; the weakness in the lookup is there regardless of where the value comes from.

The cost is larger than one missing label. Rows are created on Load, one per pattern, so an exception at the third pattern probably leaves the rest without rows. OK then clears `SearchPatterns` and refills it from the row tags, which means that a half-filled list view could turn into lost patterns if the dialog stays usable after the failure. The user also has no way to reach the offending entry and repair it here.

With `Type` 2 the present lookup reads the third array entry and gives the `Search.Important` text; the new lookup finds that 2 is at least 0 and less than 4, and returns the same entry. With `Type` 4 the present lookup throws, while the new one fails the upper comparison and returns "4". With -1 the array throws as well; the new lookup fails the lower comparison and returns the number as text, normally "-1".

I want the check to live with the names, so the field becomes a small private nested class, `TypeNameTable`, holding the same four strings behind an `int` indexer. The row-building code reads the field with square brackets, and that expression keeps its form. The field is private, so only this class can be affected, but any place in it that uses `_typeNames` as an actual array, for its `Length` or as an argument, still has to be checked. The same goes for `Type` being an `int` or something that converts to it implicitly, which is very probably so.

One alternative is to lengthen the array to cover the highest `Type` present before the rows are built. That does nothing for negative values, and a single huge value would allocate a huge array. Another is to clean the list when it is handed over, but `SearchPatterns` exposes the list itself by reference and callers fill it directly, so there is no single point at which to do that. It would also change the user's data merely because the dialog was opened.

For the text of an unknown type I considered falling back to the Normal name. That would be misleading: the row would look like an ordinary Normal pattern while the object in its Tag still carried another value. An empty cell is honest but unhelpful. The number says exactly what is stored, needs no new entry in the string table and works in every language. Since the lookup only produces text and never touches the pattern, the tag goes back into `SearchPatterns` with its `Type` as it came.

Names inside the range are returned just as the string table delivers them, including a null if an entry is missing there, so nothing shifts for the four known types. The constructor still reads the same four keys in the same order. The comments that describe the mapping have to follow the new behaviour, as does the description of the dialog at the top. What the editing form does when opened on a pattern of unknown type is a separate matter that still has to be checked.

A test should pin down the boundaries: 0 and 3 give the Normal and Info names, 4 and -1 give their numbers. Beyond that, a list with a `Type` 4 pattern between two ordinary ones should yield three rows, and pressing OK straight away should return all three patterns in the same order, the middle one still with `Type` 4.

@@ -2,7 +2,8 @@
  * Dialog that lets the user keep a list of named search patterns. The caller fills SearchPatterns
  * before showing it; on Load each pattern becomes a list-view row whose Tag holds the pattern
  * object. Add and Edit open AddSerarchForm, and an edited row is deleted and re-added. OK clears
- * SearchPatterns and refills it from the row tags in list-view order.
+ * SearchPatterns and refills it from the row tags in list-view order. A pattern whose Type has no
+ * display name is listed with the Type number instead.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,10 +27,10 @@
         protected static System.Resources.ResourceManager _stringResourceManager;
 
         /// <summary>
-        /// Indexed directly by SearchPattern.Type when a row is built, so only Type values 0 to 3
-        /// have a display name.
+        /// Indexed directly by SearchPattern.Type when a row is built. Only Type values 0 to 3 have
+        /// a display name; any other value gives its number as text.
         /// </summary>
-        private string[] _typeNames;
+        private TypeNameTable _typeNames;
 
         /// <summary>
         /// Constructs a new Multiple SearchPattern setup
@@ -43,12 +44,12 @@
             // resource base name is the assembly name plus ".resources.Strings".
             _stringResourceManager = new ResourceManager(ASSEMBLY_NAME + @".resources.Strings", this_assembly);
             
-            // The array order fixes the mapping from Type to name: 0 Normal, 1 VeryImportant, 2
+            // The argument order fixes the mapping from Type to name: 0 Normal, 1 VeryImportant, 2
             // Important, 3 Info.
-            _typeNames = new string[] { _stringResourceManager.GetString("Search.Normal"),
-                                        _stringResourceManager.GetString("Search.VeryImportant"),
-                                        _stringResourceManager.GetString("Search.Important"),
-                                        _stringResourceManager.GetString("Search.Info")};
+            _typeNames = new TypeNameTable(_stringResourceManager.GetString("Search.Normal"),
+                                           _stringResourceManager.GetString("Search.VeryImportant"),
+                                           _stringResourceManager.GetString("Search.Important"),
+                                           _stringResourceManager.GetString("Search.Info"));
         }
 
         /// <summary>
@@ -70,5 +71,33 @@
         private ColumnHeader _useColumnHeader;
         private ColumnHeader _caseColumnHeader;
         private Button _editButton;
+
+        /// <summary>
+        /// Display names of the search pattern types, looked up by SearchPattern.Type.
+        /// </summary>
+        private sealed class TypeNameTable
+        {
+            private readonly string[] _names;
+
+            public TypeNameTable(params string[] names)
+            {
+                _names = names;
+            }
+
+            /// <summary>
+            /// The display name of the type, or the number itself when the type has no name.
+            /// </summary>
+            public string this[int type]
+            {
+                get
+                {
+                    if (type >= 0 && type < _names.Length)
+                    {
+                        return _names[type];
+                    }
+                    return type.ToString();
+                }
+            }
+        }
     }
 }
